Reading saved column properties fails when the wrapper object holds Value ahead of Material. The two property names already say which is which, and JSON gives no meaning to the order of an object's members, so a file that was rewritten by a tool with its own ordering is rejected with a JsonException although nothing in it is missing or wrong. Reading should accept the two properties in either order and give the same result for both. Wrappers that lack one of them, repeat one or carry anything else must still be refused, and the saved format must stay as it is.

The reader side of this converter treats the wrapper as a fixed sequence of tokens. After the opening brace it demands a property name that equals "Material", then a number, then "Value", then an opening brace. The very first of those checks combines three conditions, and the last of them, the comparison with "Material", is what turns away a wrapper that starts with Value.

That strictness has an understandable cause. Value has no type of its own in the JSON, and the tag decides which subclass it is deserialized as. If the tag comes first, one forward pass is enough. If Value comes first, the code arrives at an object that it cannot yet interpret, so the present version simply does not allow that case. The restriction is a convenience of the parser and not something the data needs.

Take a wrapper with Value first, holding a well-formed rectangular concrete column, followed by Material with the number 2. Today the first Read lands on the property name "Value", the comparison with "Material" fails, and a JsonException is thrown before the tag is looked at. The same content with Material first gets through that check, casts 2 to the matching MaterialOptions member and deserializes a RectangularConcreteColumnProperties.

What I need is a way to remember where Value is, go on to the tag, and come back. Utf8JsonReader is a struct, so a plain assignment gives me a second reader at the same position. I take the copy while the reader is on the first property name, let the original skip over Value and read the tag, and then deserialize from the copy. The original continues from the tag to the wrapper's closing brace, which is where the serializer expects a converter to leave it.

The obvious alternative is to parse the whole wrapper into a JsonDocument and pick the two properties out of it. That would handle any order, but it would build an intermediate document for every column, including those in the usual order, and it would replace the token checks with a different set of rules about duplicates and extras. I would rather keep the existing checks and only add the one path they lack.

I also consider a loop that collects properties until the closing brace. It reads nicely for wrappers with many members, but there are exactly two here, and a loop needs its own bookkeeping for repeated and missing names. With a single flag, valueFirst, the sequence stays explicit: whichever property leads, the other one must follow, and then the object must end.

For the usual order the work should not grow. When Material leads, nothing is skipped, and Value is deserialized straight from the main reader as it is now; the only extras are the check for a leading Value and one struct copy that goes unused. Only when Value leads is its text walked twice, once to get past it and once to deserialize it. That seems a fair price for a case that does not load at all at present.

Both paths need the same opening-brace check and the same mapping from tag to subclass, so I move these into a private helper, ReadValue, that expects its reader on the "Value" property name. Having one switch matters more than saving lines: with two copies, a new material could be supported in one order and forgotten in the other. The comment beside the cast that points to the switch "below" has to name the helper instead, and the heading comment that says Material must come first has to describe the new rule.

For moving past Value I choose TrySkip and not Skip. Skip throws an InvalidOperationException when the reader was created over input that is not the final block, which can happen when a stream is deserialized asynchronously. TrySkip works in that situation as long as the value is in the buffer, and the serializer buffers the complete value before it calls a custom converter. Called on a property name, it steps to the value and over everything nested inside it. Should it return false anyway, the converter throws a JsonException like the neighbouring checks.

The refusals keep their present kind. A wrapper with only Value reaches the closing brace where a second property name is required and gives a JsonException. Value twice fails the comparison with "Material". A first property of any other name fails that same comparison. A third property is caught by the closing-brace check in both orders. If Value is null or a number and stands first, it is skipped without complaint, but ReadValue then finds no opening brace and throws a JsonException, just as it does when Material leads.

The out-of-range tag deserves a look, because its exception type differs from the rest. With Material 7 ahead of an object in Value, the cast passes and the switch default throws NotSupportedException. With the order reversed, the first check currently stops the read with a JsonException, so the tag never matters. Afterwards 7 gets as far as the switch in both orders and yields NotSupportedException in both. I leave that choice of exception alone, since making it a JsonException would be a separate decision that callers might notice.

A test should deserialize each of the five materials in both orders and compare the resulting types and field values, with at least one Value that contains a nested object or array if any of the subclasses has one, so that the skip is exercised properly. It should also place a wrapper with Value first inside a larger document with more data behind it, to prove that the main reader ends in the right place, and run it once through an asynchronous stream read with a small buffer. The refusals belong there too: one property missing, one repeated, one extra at the end, and tag 7 in both orders. Finally, written output should still start with Material.

@@ -3,7 +3,8 @@
  * Material tag followed by a Value object carrying the concrete subclass's own fields. Write picks
  * the tag from the runtime type and serializes the value with the same options. Read checks the
  * wrapper token by token, maps the tag back to a subclass and deserializes Value as that type.
- * Material must come first, Value second, and no property may follow Value.
+ * Write always puts Material first and Value second. Read accepts the two in either order, but
+ * rejects a wrapper that lacks one of them, repeats one or holds any other property.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V6.Models.ColumnProperties;
 using System;
@@ -45,28 +46,66 @@
         // Check for {
         if (reader.TokenType != JsonTokenType.StartObject) { throw new JsonException(); }
 
-        // Check for "Material"
-        if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName || reader.GetString() != "Material") { throw new JsonException(); }
+        // Check for the first property, which may be "Material" or "Value"
+        if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName) { throw new JsonException(); }
+
+        // When Value leads, its type is unknown until the tag behind it has been read. The reader
+        // is a struct, so this copy stays on the first property while the original moves on.
+        var valueReader = reader;
+        var valueFirst = reader.GetString() == "Value";
+        if (valueFirst)
+        {
+            // TrySkip is used because Skip throws when the input arrives in several blocks.
+            if (!reader.TrySkip()) { throw new JsonException(); }
+            if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName) { throw new JsonException(); }
+        }
+
+        // Check for "Material", which is either the first property or the one after Value
+        if (reader.GetString() != "Material") { throw new JsonException(); }
 
         // Check for type option
         if (!reader.Read() || reader.TokenType != JsonTokenType.Number) { throw new JsonException(); }
 
         // The cast does not check range. A number outside 0 to 4, such as 7, passes here and is
-        // rejected by the switch default below with NotSupportedException rather than
+        // rejected by the switch default in ReadValue with NotSupportedException rather than
         // JsonException.
         var material = (MaterialOptions)reader.GetInt32();
 
-        // Check for "Value"
-        if (!reader.Read() || reader.GetString() != "Value") { throw new JsonException(); }
+        ColumnProperties? columnProperties;
+        if (valueFirst)
+        {
+            columnProperties = ReadValue(ref valueReader, material, options);
+        }
+        else
+        {
+            // Check for "Value"
+            if (!reader.Read() || reader.GetString() != "Value") { throw new JsonException(); }
+            columnProperties = ReadValue(ref reader, material, options);
+        }
 
+        // Return the object
+        if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject) { throw new JsonException(); }
+        // By this point the wrapper's closing brace has been matched, so any extra property after
+        // those two has already failed. A null inner result is also turned into a JsonException, so
+        // callers never receive null.
+        if (columnProperties == null) { throw new JsonException(); }
+
+        return columnProperties;
+    }
+
+    /// <summary>
+    /// Deserializes the Value object as the subclass that the material stands for. The reader must
+    /// be on the "Value" property name.
+    /// </summary>
+    private static ColumnProperties? ReadValue(ref Utf8JsonReader reader, MaterialOptions material, JsonSerializerOptions options)
+    {
         // The nested deserialize call must start on the inner StartObject. It consumes that whole
-        // object and leaves the reader on its closing brace, so the next Read lands on the
-        // wrapper's own end.
+        // object and leaves the reader on its closing brace.
         if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) { throw new JsonException(); }
 
         // Example: a tag of 2 deserializes Value as RectangularConcreteColumnProperties, and a tag
         // of 4 as ConcreteWallProperties.
-        ColumnProperties? columnProperties = material switch
+        return material switch
         {
             MaterialOptions.Steel => JsonSerializer.Deserialize<SteelColumnProperties>(ref reader, options),
             MaterialOptions.Timber => JsonSerializer.Deserialize<TimberColumnProperties>(ref reader, options),
@@ -75,15 +114,6 @@
             MaterialOptions.ConcreteWall => JsonSerializer.Deserialize<ConcreteWallProperties>(ref reader, options),
             _ => throw new NotSupportedException(),
         };
-
-        // Return the object
-        if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject) { throw new JsonException(); }
-        // By this point the wrapper's closing brace has been matched, so any extra property after
-        // Value has already failed. A null inner result is also turned into a JsonException, so
-        // callers never receive null.
-        if (columnProperties == null) { throw new JsonException(); }
-
-        return columnProperties;
     }
 
     public override void Write(Utf8JsonWriter writer, ColumnProperties value, JsonSerializerOptions options)
